Staff who answer customer calls cannot look anything up in the two order lists. The open delivery list always returns every open delivery. The call-centre list pages through its whole history, newest first, so finding one customer's order means leafing through pages.

Let the delivery list be narrowed by customer phone number. Let the call-centre list be narrowed by phone number, order type, creation period and whether the order is still open, with the row count covering only matching orders so paging stays right. Calls that give no criteria must return what they return today.

Both lists are fixed. GetDeliverOrders takes no argument and builds its query from three conditions: Closed still equal to DateTime.MinValue, the order type being Deliver, and the ArticulId or Runned rule. GetCallCenterOrders takes a page number and a page size, and its only condition is that OrderSource equals CommandConstants.CallCenter. Neither gives its caller a way to say which customer or which day it is interested in.

The call-centre list suffers most. It has no condition on Closed, so closed orders stay in it and it probably only ever grows. It is sorted by Created descending and cut into pages, so an order from last week sits some unknown number of pages down. A client cannot usefully search on its own side either, because it holds only the page it asked for.

The delivery list is limited to open orders, so it is probably much shorter, but the same situation arises there: a customer rings to ask where the food is, and the phone number is what the operator has. One phone criterion is enough for that list. A period or an open flag would add little, since everything in it is open already.

The criteria have to go into the database query. Filtering the materialised page would be simpler to bolt on, but it would search only the twenty or so rows at hand and return pages of uneven length. So I apply the conditions to the entity query before the projection and before Skip and Take, and the page is cut from what matches.

The count is the part that is easy to get wrong. Today RowCount comes from a second query that repeats the OrderSource condition on its own. If I narrowed only the rows, a search with three hits would still report the size of the whole history, and the client would offer pages that are empty. I therefore build one query, called matching, and take both the rows and the count from it, so the two cannot drift apart when another criterion is added.

Take 45 call-centre orders, three of them from a customer whose number contains 5551234, with page 1 and size 20. Under the present lines the caller gets the 20 newest orders and a RowCount of 45, whoever is calling, which means three pages to leaf through. With the phone criterion set to 5551234 the caller gets those three orders, newest first, and a RowCount of 3, which is one page. With no criteria the answer is still 20 rows and 45.

For call-centre orders I prefer a small filter class to a row of extra parameters. Phone, order type, open flag and two dates would make seven arguments in total, two of them dates side by side that are easily swapped. Named properties read better at the call, and a property left alone means no restriction. For deliveries a single string parameter does the job, and a class would be ceremony.

Existing calls have to keep working. The rest of the program knows GetDeliverOrders without arguments and GetCallCenterOrders with two integers, so both shapes stay and hand over to the wider methods, the first with a null phone and the second with an empty filter. I choose separate overloads over optional parameters because an optional parameter changes the signature itself, which breaks method group conversions and calls inside expression trees. All of these methods carry NonAction, so no new route appears. It also means that whichever action serves the client still has to pass the criteria along, and that is a separate step.

Phone matching is by fragment, using Contains on the trimmed input. Operators often have only the last digits, and the number may be stored with or without a country prefix. I do not strip spaces or dashes from either side, because I do not know how the numbers are stored, and normalising only the input could make a correct search miss. A blank phone counts as no criterion, so an empty search box shows the full list and not nothing.

An order need not have a customer; the comment in the delivery projection says as much. The phone condition therefore checks Customer for null before it reads PhoneNumber. Once a phone is given, an order without a customer cannot match and drops out, which is the right answer to a search for a number. Without a phone the condition is never attached, so such orders stay in the list as now.

The creation period is half open: CreatedFrom is included and CreatedTo is not. A caller who wants the whole of 1 March passes 1 March and 2 March, both at midnight. An order created at 23:59:59.5 on 1 March is in, and one created at exactly midnight on 2 March is out, so neighbouring days never share an order. Either end may be left out. The values are compared with Created as stored, so the caller has to use the same clock that the orders were written with.

For the open flag I reuse the rule the delivery list already follows, Closed equal to DateTime.MinValue, so that open means the same in both places. The flag is a plain bool that defaults to false, and false means no restriction, not closed orders only. The order type is nullable for the same reason: left null, every type stays in the list.

I leave two things alone on purpose. The sort is still by Created only, and the page number is still 1-based with its pre-decrement in Skip. A client that types a search while standing on page 3 should go back to page 1; if it does not, it may get an empty page, but the RowCount beside it still gives the true number of matches. Silently moving the caller to another page would hide that.

Tests should pin down that the two-integer call gives the same rows and count as an empty filter, and that RowCount follows the criteria when the matches span more than one page. They should also cover an order without a customer, both with and without a phone given, and an order created exactly at CreatedTo. For deliveries, one test should check that a phone fragment keeps only the matching open order and that a closed order with the same number stays out.

@@ -4,8 +4,10 @@
  * inside the database query, passed with the application settings row to OrderAndSort, and then
  * materialised. A second query loads the workers whose ids appear as creator or courier, and their
  * names are written into the DTOs in memory. The call-centre list is sorted newest first and
- * returned as one page plus a count of all call-centre orders. Both methods are marked NonAction,
- * so they are reached only by direct calls and not by routing.
+ * returned as one page plus a count of all matching call-centre orders. The delivery list can be
+ * narrowed by customer phone, and the call-centre list by the criteria in CallCenterOrderFilter;
+ * all criteria run inside the database query. Every method here is marked NonAction, so they are
+ * reached only by direct calls and not by routing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,38 @@
         #region DeliverOrders
 
         /// <summary>
+        /// Returns every open delivery order, whoever the customer is.
+        /// </summary>
+        [NonAction]
+        public Task<List<DeliverOrderDTO>> GetDeliverOrders()
+        {
+            return GetDeliverOrders(null);
+        }
+
+        /// <summary>
         /// Returns the open delivery orders after OrderAndSort, each with WorkerFIO and CourierName
         /// set where the matching worker row exists; for an id with no worker row the name stays
-        /// unset.
-        /// </summary>
-        [NonAction]
-        public async Task<List<DeliverOrderDTO>> GetDeliverOrders()
+        /// unset. phoneNumber may be any part of the customer's number; a blank value keeps every
+        /// open delivery order.
+        /// </summary>
+        [NonAction]
+        public async Task<List<DeliverOrderDTO>> GetDeliverOrders(string phoneNumber)
         {
             // Open orders are those whose Closed value is still DateTime.MinValue. A delivery in
             // Runned status stays listed only when ArticulId is zero or less.
-            var orders = from o in _dbContext.Orders
+            var openOrders = _dbContext.Orders
                 .Where(x => x.Closed == DateTime.MinValue)
                 .Where(x => x.OrderType == OrderType.Deliver)
-                .Where(x => x.ArticulId <= 0 || x.OrderStatus != Domain.Entities.OrderStatus.Runned)
+                .Where(x => x.ArticulId <= 0 || x.OrderStatus != Domain.Entities.OrderStatus.Runned);
+
+            // An order without a customer has no number to match, so a phone search leaves it out.
+            if (!string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                var phone = phoneNumber.Trim();
+                openOrders = openOrders.Where(x => x.Customer != null && x.Customer.PhoneNumber.Contains(phone));
+            }
+
+            var orders = from o in openOrders
                 select new DeliverOrderDTO
                 {
                     // Orders without an address or customer get an empty string, and orders
@@ -119,15 +140,83 @@
         #region CallCenter
 
         /// <summary>
+        /// Criteria for the call-centre list. An order has to meet all criteria that are set; a
+        /// property left at its default does not restrict the list.
+        /// </summary>
+        public class CallCenterOrderFilter
+        {
+            /// <summary>Any part of the customer's phone number.</summary>
+            public string PhoneNumber { get; set; }
+
+            /// <summary>Keeps only orders of this type.</summary>
+            public OrderType? OrderType { get; set; }
+
+            /// <summary>Keeps only orders that are not closed yet.</summary>
+            public bool OnlyOpen { get; set; }
+
+            /// <summary>Start of the creation period, itself included.</summary>
+            public DateTime? CreatedFrom { get; set; }
+
+            /// <summary>End of the creation period, itself excluded.</summary>
+            public DateTime? CreatedTo { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one page of all call-centre orders, without any criteria.
+        /// </summary>
+        [NonAction]
+        public Task<PaginationObject<CallCenterOrderDto>> GetCallCenterOrders(int currentPage, int pageSize)
+        {
+            return GetCallCenterOrders(currentPage, pageSize, new CallCenterOrderFilter());
+        }
+
+        /// <summary>
         /// currentPage is 1-based: the pre-decrement in Skip turns page 1 into a skip of 0, and
         /// page 3 with size 20 into a skip of 40.
         /// </summary>
         [NonAction]
-        public async Task<PaginationObject<CallCenterOrderDto>> GetCallCenterOrders(int currentPage, int pageSize)
-        {
+        public async Task<PaginationObject<CallCenterOrderDto>> GetCallCenterOrders(int currentPage, int pageSize,
+            CallCenterOrderFilter filter)
+        {
+            // Both the page and the row count are taken from this query, so they always agree on
+            // which orders match.
+            var matching = _dbContext.Orders
+                .Where(x => x.OrderSource == CommandConstants.CallCenter);
+
+            // An order without a customer has no number to match, so a phone search leaves it out.
+            if (!string.IsNullOrWhiteSpace(filter.PhoneNumber))
+            {
+                var phone = filter.PhoneNumber.Trim();
+                matching = matching.Where(x => x.Customer != null && x.Customer.PhoneNumber.Contains(phone));
+            }
+
+            if (filter.OrderType.HasValue)
+            {
+                var orderType = filter.OrderType.Value;
+                matching = matching.Where(x => x.OrderType == orderType);
+            }
+
+            // Open means the same as in the delivery list: Closed is still DateTime.MinValue.
+            if (filter.OnlyOpen)
+            {
+                matching = matching.Where(x => x.Closed == DateTime.MinValue);
+            }
+
+            // The period is half open, so an order never falls into two neighbouring periods.
+            if (filter.CreatedFrom.HasValue)
+            {
+                var createdFrom = filter.CreatedFrom.Value;
+                matching = matching.Where(x => x.Created >= createdFrom);
+            }
+
+            if (filter.CreatedTo.HasValue)
+            {
+                var createdTo = filter.CreatedTo.Value;
+                matching = matching.Where(x => x.Created < createdTo);
+            }
+
             // Newest first, so a new order moves the rows of later pages one step down.
-            var orders = from o in _dbContext.Orders
-                .Where(x => x.OrderSource == CommandConstants.CallCenter)
+            var orders = from o in matching
                          orderby o.Created descending
                          select new CallCenterOrderDto
                          {
@@ -148,12 +237,12 @@
                              OrderStatus = o.OrderStatus
                          };
 
-            // RowCount counts every call-centre order in its own query, independent of the page,
-            // so a client can derive the page count; 45 orders with size 20 give three pages.
+            // RowCount counts every matching order in its own query, independent of the page, so a
+            // client can derive the page count; 45 matches with size 20 give three pages.
             var pg = new PaginationObject<CallCenterOrderDto>()
             {
                 Rows = await orders.Skip(--currentPage * pageSize).Take(pageSize).ToListAsync(),
-                RowCount = await _dbContext.Orders.Where(x => x.OrderSource == CommandConstants.CallCenter).CountAsync()
+                RowCount = await matching.CountAsync()
             };
 
             return pg;
